On the episodes page, the quality of the stream cannot be chosen. The watch button always plays the best quality it finds. The FHD/HD/SD badges look like buttons but do nothing. On a slow connection a viewer has no way to ask for the lighter stream. An episode with no stream paths still gets an active watch button, and that button opens only the bare player host.

Tapping a badge should play that quality. It should also become the preferred quality for every watch button on the page, with the nearest available quality used when an episode lacks it. Episodes that have nothing to play should get a disabled watch button.

Each episode card has up to four interactive-looking parts: the watch button and up to three coloured badges, FHD, HD and SD. The badges are built by CreateResolutionMark as real Button instances with a background colour and rounded corners. Nothing subscribes to their Clicked event, so they only show which qualities exist. The watch button builds "https://" + host, then appends one HLS path. It tries fhd, then hd, and takes sd without checking it. It then hands the URL to an ActionView intent on Android or to Launcher.Default.OpenAsync elsewhere.

The missing feature follows from this. The user can see that an SD stream exists and can tap its badge, yet nothing happens and the button still plays FHD. The fallback has a gap as well. When all three paths are null, the else branch appends null to the string, which leaves "https://" + host alone. The user is sent to the root of the player host instead of a stream, and the button gives no sign that the episode has nothing to play.

I want the badges to work. Tapping one opens exactly that quality. The same tap also records it as the page's preferred quality, so the plain watch buttons on every card use it afterwards. That seems to me the natural reading of the interface. The badges already show availability per episode, so making them play that stream needs no new controls. The watch button stays the one-tap "just play it" action, now following the last choice. The preference lives only for the life of the page. Persisting it would mean a new entry in the app settings, and I do not want to change a stored format for this.

The selection logic has to move out of the lambda, because the watch button and the badges now both open streams. I'm pulling the URL building and the Android/launcher branching into one OpenStream method that takes the HLS path. The intent, the MIME type "application/vnd.apple.mpegurl", CurrentActivity?.StartActivity and the launcher fallback stay exactly as they are now. The unused `Uri link = new Uri(url);` local goes away with the old lambda; nothing read it.

For choosing, I'm keeping a static qualityOrder array of fhd, hd, sd and an int preferredIndex into it, starting at 0. Storing an index rather than a VideoQuality? keeps the code independent of how VideoQuality is declared. It is probably an enum, since it works as a dictionary key and I need an array of it, but an index also makes the "search from here" logic plain. A badge tap sets preferredIndex with Array.IndexOf on qualityOrder.

The search order for the watch button needs thought when the preferred quality is missing. One option is to fall back to the best available stream. That would undo the point of preferring SD on a weak connection: an episode without SD would jump straight to FHD. So PickQualityIndex first goes from the preferred index downwards, towards lighter streams. Only if nothing there exists does it go upwards, nearest first. With the default index 0, the downward pass is fhd, hd, sd, which is the current order. A user who never taps a badge gets the same stream as today whenever any stream exists.

PickQualityIndex returns -1 when no quality has a path. The watch handler returns early in that case. More usefully, the card sets button.IsEnabled from the same check when it is built. Availability does not depend on the preference, so checking once at build time is correct even if the preference changes later. The click still calls PickQualityIndex at tap time, so a badge tapped on card five affects the watch button on card one.

Take an episode with fhd null, hd "/a/hd.m3u8" and sd "/a/sd.m3u8". Today the watch button opens "https://" + host + "/a/hd.m3u8". With the new code and no badge tapped, preferredIndex is 0. The downward pass skips fhd and finds hd at index 1, so the result is the same URL. If the user taps the SD badge on any card, preferredIndex becomes 2 and this episode's watch button opens the "/a/sd.m3u8" stream.

Now the opposite case: the preference is SD and an episode has only fhd. The downward pass from index 2 finds sd null. The upward pass tries hd at 1, which is null, then fhd at 0, so the FHD stream plays. For an episode whose three paths are all null, the current button opens the bare host. The new button is disabled and the card shows no badges, because the existing null checks in front of each CreateResolutionMark call stay.

The badge calls change shape. CreateResolutionMark now also takes the episode and the VideoQuality it stands for. Its first parameter becomes label, so it no longer clashes with the quality value. It is private, so no other file depends on the signature. It now builds the Button into a local, attaches the Clicked handler and returns it. The font size, padding, margins, minimum sizes, corner radius and colours stay as they are, so the cards look the same. The badge handler indexes episode.hls[quality] in the same way the existing code already does. The badge exists only when that path is non-null, so OpenStream always gets a real path from it.

Comments need mending in a few places. The file header says the watch button joins the host with the best available HLS path, which stops being strictly true. The comment over the old if-chain, about falling back to SD without checking, disappears with that chain. The comment over the badge creation should say the badges are now tappable. The Android/launcher comment moves into OpenStream unchanged.

Callers are unaffected. SearchPage still builds the page with new AnimeEpisodesPage(anime), and the test helper still casts the current page to AnimeEpisodesPage. The constructor, FillHeader and FillEpisodesList keep their signatures and behaviour, and the cards are still added in the order of the episodes dictionary's values.

A test should pin down the search order. With no badge tapped, the watch button must pick fhd, then hd, then sd as before. After tapping an SD badge, an episode with hd and sd must open sd. An episode with only fhd must still open fhd. An episode with no paths must show a disabled watch button. A badge tap must open exactly that badge's stream, even when a higher quality exists.

@@ -2,7 +2,8 @@
  * Builds a page that lists an anime's episodes, with a header giving the runtime and one card per
  * episode. The constructor keeps the player host, fills the header, then adds the cards one at a
  * time in the order of the episodes dictionary's values. Each card's watch button joins that host
- * with the best available HLS path and opens the link outside the app.
+ * with an HLS path and opens the link outside the app; the quality badges open their own quality
+ * and make it the preferred one for every watch button on the page.
  */
 using Android.Content;
 using Anilibria;
@@ -17,6 +18,12 @@
 {
 	private string host; 
 
+	// Qualities from best to worst; the watch buttons search this order starting at the preferred one.
+	private static readonly VideoQuality[] qualityOrder = { VideoQuality.fhd, VideoQuality.hd, VideoQuality.sd };
+
+	// Index into qualityOrder chosen by tapping a badge; 0 (FHD) until the user picks one.
+	private int preferredIndex = 0;
+
 	public AnimeEpisodesPage(Anime anime)
 	{
 		InitializeComponent();
@@ -81,42 +88,20 @@
 		};
 
 
+		// The stream is picked at tap time, so a quality chosen on any card's badge applies here too.
         button.Clicked += async (sender, e) =>
 		{
-			string url = "https://" + host;
-
-			// Picks the highest quality present: FHD, then HD, and falls back to SD without
-			// checking it.
-			if (episode.hls[VideoQuality.fhd] != null)
+			int index = PickQualityIndex(episode);
+			if (index < 0)
 			{
-				url += episode.hls[VideoQuality.fhd];
-            }
-			else if (episode.hls[VideoQuality.hd] != null)
-			{
-                url += episode.hls[VideoQuality.hd];
-            }
-			else 
-			{
-                url += episode.hls[VideoQuality.sd];
-            }
-
-           
-            Uri link = new Uri(url);
-         
-            // On Android an ActionView intent with the HLS playlist MIME type passes the stream to
-            // an app that handles that type; other platforms open the URL through the default
-            // launcher.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(Android.Net.Uri.Parse(url), "application/vnd.apple.mpegurl");
-                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.StartActivity(intent);
-            }
-            else
-            {
-                await Launcher.Default.OpenAsync(url);
-            }
+				return;
+			}
+
+			await OpenStream(episode.hls[qualityOrder[index]]);
         };
+
+		// An episode without any HLS path has nothing to play, so its watch button is disabled.
+		button.IsEnabled = PickQualityIndex(episode) >= 0;
 
         StackLayout resolutionMarks = new()
 		{
@@ -124,19 +109,19 @@
 			Margin = 5
 		};
 
-        // Adds one coloured badge for each quality whose path is non-null, in the order FHD, HD,
-        // SD.
+        // Adds one coloured, tappable badge for each quality whose path is non-null, in the order
+        // FHD, HD, SD.
         if (episode.hls[VideoQuality.fhd] != null)
 		{
-            resolutionMarks.Add(await CreateResolutionMark("FHD", Colors.Orange));
+            resolutionMarks.Add(await CreateResolutionMark("FHD", Colors.Orange, episode, VideoQuality.fhd));
         }
         if (episode.hls[VideoQuality.hd] != null)
         {
-			resolutionMarks.Add(await CreateResolutionMark("HD", Colors.Blue));
+			resolutionMarks.Add(await CreateResolutionMark("HD", Colors.Blue, episode, VideoQuality.hd));
         }
         if (episode.hls[VideoQuality.sd] != null)
         {
-			resolutionMarks.Add(await CreateResolutionMark("SD", Colors.Gray));
+			resolutionMarks.Add(await CreateResolutionMark("SD", Colors.Gray, episode, VideoQuality.sd));
         }
 
         StackLayout container = new()
@@ -163,11 +148,11 @@
 		};
 	}
 
-	private async Task<Button> CreateResolutionMark(string quality, Color color)
-	{
-        return new()
-        {
-            Text = quality,
+	private async Task<Button> CreateResolutionMark(string label, Color color, EpisodeData episode, VideoQuality quality)
+	{
+        Button mark = new()
+        {
+            Text = label,
             FontSize = 13,
             BackgroundColor = color,
             Padding = new Thickness(5, 0.5),
@@ -176,6 +161,61 @@
             MinimumHeightRequest = 1,
             CornerRadius = 3
         };
+
+		// Tapping a badge plays exactly that quality and remembers it as the page's preferred one,
+		// so later taps on any watch button start from it.
+		mark.Clicked += async (sender, e) =>
+		{
+			preferredIndex = Array.IndexOf(qualityOrder, quality);
+			await OpenStream(episode.hls[quality]);
+		};
+
+		return mark;
     }
+
+	// Returns the position in qualityOrder of the stream a watch button should play, or -1 when the
+	// episode has no stream at all. The preferred quality and the lighter ones below it are tried
+	// first, from the preferred one downwards, and only then the higher ones, nearest first.
+	private int PickQualityIndex(EpisodeData episode)
+	{
+		int start = Math.Max(preferredIndex, 0);
+
+		for (int i = start; i < qualityOrder.Length; i++)
+		{
+			if (episode.hls[qualityOrder[i]] != null)
+			{
+				return i;
+			}
+		}
+
+		for (int i = start - 1; i >= 0; i--)
+		{
+			if (episode.hls[qualityOrder[i]] != null)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private async Task OpenStream(string path)
+	{
+		string url = "https://" + host + path;
+
+		// On Android an ActionView intent with the HLS playlist MIME type passes the stream to
+		// an app that handles that type; other platforms open the URL through the default
+		// launcher.
+		if (DeviceInfo.Platform == DevicePlatform.Android)
+		{
+			var intent = new Intent(Intent.ActionView);
+			intent.SetDataAndType(Android.Net.Uri.Parse(url), "application/vnd.apple.mpegurl");
+			Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.StartActivity(intent);
+		}
+		else
+		{
+			await Launcher.Default.OpenAsync(url);
+		}
+	}
 	
 }
